Step 9 of the asthma/COPD calculator shows only "Należy uzupełnić wymagane dane." when something is missing. The user is not told which of the three answers is missing, so with two similar 1–7 lists and a radio group on one screen they have to guess. The step also reports success when the calculator data is neither the asthma nor the COPD type, in which case nothing is saved. The error should list every missing answer. A step that cannot store its answers should fail with a clear message instead of passing silently.

Today `ValidateData` puts all three checks into one `if`: the first combo box, the second combo box, and whether any of the three control radio buttons is checked. Any failure calls `btInvalid_Click()`, which shows one fixed sentence. The user learns that something is incomplete but not what. On a screen with two 1–7 scales side by side, the second scale is easy to miss, and the message gives no hint.

The second weakness is stated in the code's own comment: if `Data` is neither `AstmaData` nor `PochpData`, nothing is stored and the method still returns true. The same happens when `Data` is null, because both `is` tests are false for null. The calculator form then moves on as if step 9 had been answered, and the answers are lost without any message.

For the missing answers, I split the combined condition into three separate checks. Each one adds a readable label to a `List<string>`, and validation fails if the list is not empty. I collect all of them rather than stopping at the first. The user then sees everything in one dialog instead of correcting one field, pressing next, and meeting the next error. The label for the first scale reuses `IcdName` in the same wording as the header question, so the message matches the question on screen. The other two labels describe the scale and the control level.

`btInvalid_Click` is private, so I can give it the list without affecting other code. It keeps the original sentence as the first line and appends a bulleted list of the missing items. A null or empty list still gives exactly the old text. I move the `HelpMessageBox` call into a small `ShowError(string)` helper, because the unknown-type case also needs an error dialog and should not copy the `using` block. Adding a parameter to the existing method is more direct than building the message at each call site. `string.Join` gets `missing.ToArray()` so it does not depend on the newer `IEnumerable<string>` overload. `List<string>` needs `System.Collections.Generic`, so I add that import.

For the type problem, I add an `else` branch after the `PochpData` branch. It shows an error naming the actual type, or "brak danych" when `Data` is null, and returns false. Throwing an exception is another option, but every other failure in this method is reported through a dialog and a false return. An exception would probably escape the wizard's own handling. Step 9 is loaded as a simple step in the calculator form, and that form probably always sets `Data` to one of the two types. If so, the branch never fires in normal use and only guards against a wiring mistake. I have to update the header comment and the comment above `if (Data is AstmaData)` so they no longer say the method returns true in that case.

Two examples. First: the first combo has "3 - umiarkowany wpływ" selected, the second combo is empty, and no radio button is checked. Today the dialog shows only "Należy uzupełnić wymagane dane." and the method returns false. Afterwards it still returns false, and the dialog shows that sentence followed by two bullets, one for the 1–7 well-being rating and one for the disease-control level. Second: all three answers are given but `Data` is null. Today the method returns true and stores nothing. Afterwards it shows "Nie można zapisać odpowiedzi: nieobsługiwany typ danych kalkulatora (brak danych)." and returns false.

Nothing changes for valid input. With all three answers and `AstmaData` or `PochpData`, the same strings go into `S9DayliLevel`, `S9Hapiness` and `S9Control`, in the same order, and the method returns true. The checks still run before `Data` is touched, so a failed validation never writes partial answers.

A test should cover each single missing answer and confirm that only that label appears in the list. It should check that all three missing give three labels in field order, and that a null or foreign `Data` returns false with nothing written. It should also check that the valid path for both data types stores exactly the display texts it stores today.

@@ -2,8 +2,10 @@
  * Step 9 of a calculator asks for two 1–7 ratings and a three-level disease-control choice. The
  * constructor builds the controls and then rewrites the header question to include IcdName.
  * ValidateData requires all three answers and copies them as display text into Data, but only when
- * Data is AstmaData or PochpData.
+ * Data is AstmaData or PochpData. Each missing answer is named in the error box, and any other Data
+ * type is reported as an error and fails validation.
  */
+using System.Collections.Generic;
 using GabinetDAO.UIObjects.Calculators;
 
 namespace GabinetModule.UI.Dialogs.Visits.Calculators.Astma
@@ -18,24 +20,37 @@
             this.elementHeader1.Description = "Jaki jest stopień uciążliwości " + IcdName + " w życiu codziennym pacjenta? (prosimy wziąść pod uwagę opinię pacjenta)";
         }
 
-        private void btInvalid_Click()
+        private void btInvalid_Click(List<string> missing)
+        {
+            string message = "Należy uzupełnić wymagane dane.";
+            if (missing != null && missing.Count > 0)
+                message += "\nBrakujące odpowiedzi:\n- " + string.Join("\n- ", missing.ToArray());
+            ShowError(message);
+        }
+
+        private void ShowError(string message)
         {
             using (HelpMessageBox hmb = new HelpMessageBox())
-                hmb.ShowErrorDialog("Należy uzupełnić wymagane dane.");
+                hmb.ShowErrorDialog(message);
         }
 
         public override bool ValidateData()
         {
-            // If any answer is missing, an error box is shown and false is returned before Data is
-            // touched.
-            if (this.defaultComboBox1.SelectedItem == null ||
-                this.defaultComboBox2.SelectedItem == null ||
-                (!defaultRadioButton1.Checked && !defaultRadioButton6.Checked && !defaultRadioButton5.Checked))
+            // Every missing answer is collected so the error box can name them all; false is returned
+            // before Data is touched.
+            List<string> missing = new List<string>();
+            if (this.defaultComboBox1.SelectedItem == null)
+                missing.Add("stopień uciążliwości " + IcdName + " w życiu codziennym (skala 1–7)");
+            if (this.defaultComboBox2.SelectedItem == null)
+                missing.Add("ocena samopoczucia pacjenta (skala 1–7)");
+            if (!defaultRadioButton1.Checked && !defaultRadioButton6.Checked && !defaultRadioButton5.Checked)
+                missing.Add("stopień kontroli choroby");
+            if (missing.Count > 0)
             {
-                btInvalid_Click();
+                btInvalid_Click(missing);
                 return false;
             }
-            // If Data is neither type, nothing is stored, yet the method still returns true.
+            // If Data is neither type, an error is shown and false is returned instead of dropping the answers.
             if (Data is AstmaData)
             {
                 AstmaData data = (AstmaData)Data;
@@ -65,6 +80,12 @@
                 if (this.defaultRadioButton6.Checked)
                     data.S9Control = this.defaultRadioButton6.Text;
             }
+            else
+            {
+                ShowError("Nie można zapisać odpowiedzi: nieobsługiwany typ danych kalkulatora (" +
+                    (Data == null ? "brak danych" : Data.GetType().Name) + ").");
+                return false;
+            }
             return true;
         }
     }
